Idle timing runs late. Whatever part of a frame runs past the end of the idle countdown, or past the end of an interval, is thrown away, so the idle time reported with IdleIntervalReached falls further behind the real idle time. A frame longer than several intervals reports only one of them. Reported idle time should keep pace with elapsed time: every interval that has passed gets its own event, in order, even when several fall in one update. Reporting must stop at once if a subscriber ends the idle period, deactivates the controller or disposes it. Non-positive interval lengths should behave as today.

The controller works with two timers that are both reduced by the frame time. DecrementIdleCounter takes the frame off _TimeLeftTilStart and moves to IDLE once the value is zero or less. CountDownIdleInterval takes the frame off _TimeLeftTilInterval and, at zero or less, raises IdleIntervalReached with _TotalTime. In both, frames almost never land exactly on zero, so there is normally a small negative remainder, and that remainder is elapsed time nobody counts.

In the interval code the loss comes from assigning IntervalTime to _TimeLeftTilInterval rather than adding it. The comment there even says the overshoot is not carried. Since _TotalTime grows by exactly one IntervalTime per event, the payload claims a round number while the real idle time is a little larger, and the gap widens with every event because each one discards its own remainder.

Small numbers show it. With a 5s interval and steady 0.3s frames, the timer needs 17 frames to reach zero or below, which is 5.1s, and then restarts at a full 5s. The tenth event therefore arrives after 170 frames, or 51s, carrying a total of 50s. If the remainder is carried, the tenth event arrives on the first frame at or beyond 50s, which is frame 167 at 50.1s. The error is then always less than one frame and no longer accumulates.

A long frame is the harsher case. Take a 12s hitch while idle, with the full 5s left on the interval. Today the timer falls to -7s, one event goes out with 5s, and the timer is back at 5s, so 7s of idleness vanish. With the remainder kept, -7s becomes -2s with an event for 5s, then 3s with an event for 10s, and the next interval is due 3s later, exactly where it belongs.

The same leak sits at the border between the countdown and idle. With 0.5s left and that 12s frame, the countdown drops to -11.5s, idle begins, and the interval timer is untouched. The 11.5s belong to the idle period. Handing them over takes the 5s interval to -6.5s, then to -1.5s and 3.5s, so IdleStarted is followed by events for 5s and 10s in the same Update.

I considered raising a single event with a caught-up total, which would avoid a burst after a hitch. The existing comments describe a sequence of 5s, 10s, 15s, though, and a subscriber may well act on one particular total or count the events. Skipping values would break that quietly, whereas repeated events are just what it would have received from shorter frames. So I loop and raise one event per elapsed interval.

The loop introduces a risk the single event does not have: subscriber code runs in the middle of it. A handler can simulate input, change the game state or turn the controller off. That means the timer and _TotalTime have to be settled before each event, and the condition has to look at _State and Active again on every pass. If a handler leaves idle, whatever reset that exit performs stands, because nothing in the loop writes to the timers after the last event.

Active deserves its own thought. If a handler sets it to false halfway through, the loop stops and the unpaid remainder stays in _TimeLeftTilInterval. Those intervals are then reported on the first Update after the controller is active again. That seems right to me, since that time did pass while the controller was active and idle; dropping it would bring back the same loss by another route.

The handover from the countdown needs the same care. The remainder must be read before SetIdleState moves to IDLE, because IdleStarted subscribers run during that call and could end the period and refill the timer. DecrementIdleCounter can return the remainder, and the receiving helper checks that _State is still IDLE before spending it. If the period has already ended, the remainder is simply ignored.

There is one trap in that remainder. If a controller is built with a negative delay, say -20s, the first 0.1s counting frame leaves -20.1s, and passing on 20.1s would invent idle time that never happened. A frame cannot contribute more than its own length, so I cap the remainder at timeSinceLastUpdate, giving 0.1s here. For ordinary positive delays the cap never takes effect.

Adding IntervalTime repeatedly only terminates if it is positive. With an interval of zero, the present code raises an event on every idle frame with a total that stays at zero, and a naive loop would hang the game. I keep that case on its own path: assign the interval, report once, return. The handover also skips it, so its first event still comes on the Update after IdleStarted rather than together with it.

Disposal is the last way a handler can finish things. Dispose unhooks the events, but nothing there changes _State, so a subscriber that disposes the controller during an interval event would still get the rest of the catch-up. If the controller is IDLE at that point, I move it back to waiting, reset the timers and clear _TotalTime. This raises no exit event, and any state other than IDLE is left alone. It also means a stray Update after a mid-idle Dispose reports nothing.

For the game itself the effect is modest. NativeGame builds the controller with a 15s initial delay, a 5s later delay and a 5s interval, and the constructor and Init keep their shape, so that code is unaffected. Subscribers elsewhere probably only notice that events arrive slightly sooner and occasionally back to back. They still have to be checked for any assumption that at most one interval event arrives per frame.

A test should drive Update with fixed time spans and record the events. I would pin the 0.3s sequence, with its tenth event on the 167th idle frame when the countdown ends exactly on zero, and the 12s frame with 0.5s of countdown left, expecting IdleStarted, 5s and 10s in that order. Further cases should press input, clear Active and call Dispose from inside the first interval event and expect no second one in that Update. A zero interval should give exactly one event per idle frame, and a negative delay should give no early interval events.

@@ -4,8 +4,9 @@
  * the game-state, button-panel and mouse events, and Dispose unhooks them. Entering the idle game
  * state or pressing input leads to a countdown that Update advances each frame. When the countdown
  * runs out, IdleStarted fires, then IdleIntervalReached fires every IntervalTime with the idle
- * time so far. Input during idle gives a soft exit, leaving the game state gives a hard exit, and
- * both reset the timers.
+ * time so far. Frame time that runs past the end of the countdown or of an interval counts towards
+ * the next interval, so one long frame can report several intervals in a row. Input during idle
+ * gives a soft exit, leaving the game state gives a hard exit, and both reset the timers.
  */
 using System;
 using Kraken.Core.Events;
@@ -40,7 +41,14 @@
 		/// every reset: initialDelay 30s and durationBeforeStarts 10s give 30s first, then 10s.
 		/// </summary>
 		private readonly TimeSpan _ResetTime;
+		/// <summary>
+		/// Time until the next IdleIntervalReached. Zero or less means at least one interval has
+		/// passed that is not reported yet.
+		/// </summary>
 		private TimeSpan _TimeLeftTilInterval;
+		/// <summary>
+		/// Idle time reported so far in the current idle period, always in whole intervals.
+		/// </summary>
 		private TimeSpan _TotalTime;
 
 		public IdleController(TimeSpan initialDelay, TimeSpan durationBeforeStarts, TimeSpan intervalTime) : base(true, false)
@@ -171,7 +179,7 @@
 					return;
 
 				case IdleStates.COUNTING_DOWN:
-					DecrementIdleCounter(timeSinceLastUpdate);
+					CarryOvershootIntoIdle(DecrementIdleCounter(timeSinceLastUpdate));
 					return;
 
 				case IdleStates.IDLE:
@@ -180,14 +188,41 @@
 			}
 		}
 
-		private void DecrementIdleCounter(TimeSpan timeSinceLastUpdate)
-		{
-			// With 0.5s left and a 0.7s frame the value drops to -0.2s and idle starts; the
-			// overshoot is dropped when ResetCountDown later refills it.
+		/// <summary>
+		/// Advances the countdown and starts the idle when it runs out. Returns the part of the
+		/// frame that lies after the end of the countdown, or zero while it is still running.
+		/// </summary>
+		private TimeSpan DecrementIdleCounter(TimeSpan timeSinceLastUpdate)
+		{
 			_TimeLeftTilStart -= timeSinceLastUpdate;
 			if (_TimeLeftTilStart > TimeSpan.Zero)
-				return;
+				return TimeSpan.Zero;
+
+			// With 0.5s left and a 0.7s frame the value drops to -0.2s, so 0.2s of the frame are
+			// already idle time. This is read before idle starts, because an IdleStarted handler
+			// can end the idle again and refill the timer.
+			var overshoot = _TimeLeftTilStart.Negate();
+
+			// A negative delay must not hand on more time than the frame really had.
+			if (overshoot > timeSinceLastUpdate)
+				overshoot = timeSinceLastUpdate;
+
 			SetIdleState(IdleStates.IDLE);
+			return overshoot;
+		}
+
+		private void CarryOvershootIntoIdle(TimeSpan overshoot)
+		{
+			// Nothing to carry while still counting down, or when an IdleStarted handler has
+			// already ended the idle.
+			if (_State != IdleStates.IDLE || overshoot <= TimeSpan.Zero)
+				return;
+
+			// Without a real interval length the first report waits for the next Update.
+			if (IntervalTime <= TimeSpan.Zero)
+				return;
+
+			CountDownIdleInterval(overshoot);
 		}
 
 		private void StartIdle()
@@ -201,10 +236,29 @@
 			if (_TimeLeftTilInterval > TimeSpan.Zero)
 				return;
 
-			// The interval timer restarts at the full IntervalTime without carrying the overshoot,
-			// and _TotalTime grows by whole intervals: a 5s interval gives event data of 5s, 10s,
-			// 15s.
-			_TimeLeftTilInterval = IntervalTime;
+			// Adding an interval of zero or less would never bring the timer above zero, so this
+			// case reports once per frame.
+			if (IntervalTime <= TimeSpan.Zero)
+			{
+				_TimeLeftTilInterval = IntervalTime;
+				ReportIdleInterval();
+				return;
+			}
+
+			// The overshoot is carried into the next interval: with a 5s interval, a timer at -7s
+			// reports twice and ends with 3s left. Handlers run inside this loop and may end the
+			// idle or deactivate the controller, so both are checked before every report.
+			while (_State == IdleStates.IDLE && Active && _TimeLeftTilInterval <= TimeSpan.Zero)
+			{
+				_TimeLeftTilInterval += IntervalTime;
+				ReportIdleInterval();
+			}
+		}
+
+		// _TotalTime grows by whole intervals: a 5s interval gives event data of 5s, 10s, 15s.
+		// The event comes last, so a handler that resets the timers has the final word.
+		private void ReportIdleInterval()
+		{
 			_TotalTime += IntervalTime;
 			EventsService.TriggerEvent(DefinedTemplateEvents.IdleEvents.IdleIntervalReached, _TotalTime);
 
@@ -234,6 +288,15 @@
 			EventsService.UnHookEvent(GameState.StateEnd, StateExited);
 			EventsService.UnHookEvent(DefinedTemplateEvents.ButtonPanelEvents.ButtonPanelPressed, ButtonPressed);
 			EventsService.UnHookEvent( Defined.Input.MousePressed, MousePressed);
+
+			// An idle event handler may dispose the controller while several intervals are being
+			// reported. Going back to waiting stops the remaining reports without an exit event.
+			if (_State == IdleStates.IDLE)
+			{
+				SetIdleState(IdleStates.AWAITING_IDLE_GAME_STATE);
+				ResetCountDown();
+				_TotalTime = TimeSpan.Zero;
+			}
 		}
 	}
 }
